When a callout is put on a drawing graphic, nothing records how its position was reached. If the world-to-layout conversion yields no point, or the anchor lies outside the graphic, the callout lands at an edge or corner and looks deliberately placed. If placing fails after the callout has been created, nothing says that the first half already happened.

Please write trace output that lets support tell these cases apart, with the numbers behind the position. Suspicious placements should stand out from ordinary ones. Positions, returned command and thrown exceptions must stay as they are.

Placing a callout takes two steps. `OnSelected` runs the command that creates it, then awaits `GetDrawingCalloutcommand` and runs what comes back. The position is worked out in that second step: an anchor is converted to UI layout, an offset is subtracted, the result is divided by the graphic's width or height, and `Clamp` forces it into 0 to 1. Several of these stages absorb bad input without a sound, and that is the need here.

The first silent spot is the conversion. `FirstOrDefault` turns an empty result into `default(NPoint)`, presumably the point (0, 0). With an offset of 200 on a graphic of 1000 by 800, that gives -0.2 and -0.25, both clamped to 0. A genuine anchor at (100, 100) gives -0.1 and -0.125, also clamped to 0. The two callouts sit in the same corner, and today nothing distinguishes a normal placement from a lost anchor. To tell them apart I need the number of converted points, so I materialise the result as a list inside the same `Task.Run`, warn when it is empty, and still take `FirstOrDefault` from it. The resulting point is the same as before.

The second spot is the clamp. Take an anchor at (1300, 300) with the same offset and graphic. The left value is 1.1 and becomes 1, while the top value is 0.125 and stays. The callout hangs at the right edge although its anchor is not on the graphic at all. Afterwards this produces a warning containing the anchor, the offset, the graphic size and the relative position before clamping. I log the unclamped values because the clamped ones are exactly what hides the cause.

I considered warning whenever the clamp changes a value, which is the obvious test. It would be noisy: the offset moves every callout up and to the left, so any anchor near the top or left edge is clamped in ordinary use, as the example of anchor x 100 in the existing comment shows. The better question is whether the anchor itself lies within the graphic. If it does, the same numbers go out at information level, so (100, 100) is recorded without raising an alarm. An empty conversion therefore gives its own warning, followed by an information line for the fallback point when the graphic has a size.

The graphic's size needs its own check. If the width is 0 and the anchor is at 0, a plain range test passes, yet the division has no meaningful result. I therefore require both dimensions to be greater than zero, written so that a NaN dimension also fails and falls into the warning. I do not alter what is assigned in that case; correcting the placement is a separate decision. I also keep the order in which the left position is assigned before the height is read.

The third spot is in `OnSelected`. By the time placement starts, `AddCalloutCommand` has finished, so an exception from building or running the second command probably leaves a callout in its group that is not on the drawing. I wrap only that await, trace an error saying that creation succeeded and placement failed, and rethrow with a bare `throw`, so the caller receives the same exception. The regional callout step awaits `GetDrawingCalloutcommand` itself, so it gains the placement messages but not this error; its own sequence is its own to report.

For output I use `System.Diagnostics.Trace`, which needs no new dependency and no extra parameter on a public static method that another step calls. I import it through an alias, so a type called `Trace` in one of the imported namespaces cannot make the name ambiguous. Its calls only survive in builds that define TRACE, which is the usual default but should be checked. Messages name the callout by its runtime type, since I would rather not assume a label property.

A test should attach a trace listener and pin down four cases: an empty conversion gives a warning and the same position as before, an anchor at (1300, 300) gives a warning, one at (100, 100) gives only information, and a failing placement gives an error while the original exception still reaches the caller.

@@ -6,6 +6,7 @@
  * relative position. It then returns the command that attaches the callout to the drawing. The
  * order matters because the second command needs the toy the first one creates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,7 @@
 using UI.Interfaces.Graphics;
 using UI.Interfaces.Prompting;
 using UI.Localization;
+using Trace = System.Diagnostics.Trace;
 
 namespace UI.BusinessLogic.Prompting
 {
@@ -68,7 +70,17 @@
             await cmd.Run();
             // The inner await builds the placement command and the outer await runs it. Both
             // happen only after AddCalloutCommand has finished and NewToy exists.
-            await (await GetDrawingCalloutcommand(Facade, cmd.NewToy, _graphicAnchor.Toy)).Run();
+            try
+            {
+                await (await GetDrawingCalloutcommand(Facade, cmd.NewToy, _graphicAnchor.Toy)).Run();
+            }
+            catch (Exception e)
+            {
+                // The callout already exists at this point, which the exception alone does not tell.
+                Trace.TraceError(
+                    $"{cmd.NewToy?.GetType().Name} was created, but placing it on the drawing failed: {e}");
+                throw;
+            }
 
             return null;
         }
@@ -87,15 +99,20 @@
             var graphicAnchorVm =
                 (DrawingGraphicalBaseToyViewModel)facade.WaitForToyToBeWrapped(graphicsToy);
 
-            NPoint screenGraphAnchor = default(NPoint);
-            // The world-to-layout conversion runs in Task.Run and is awaited. The first converted
-            // point is kept, or default(NPoint) if the conversion yields none.
-            await Task.Run(() => screenGraphAnchor = graphicAnchorVm
+            // The world-to-layout conversion runs in Task.Run and is awaited.
+            var layoutAnchors = await Task.Run(() => graphicAnchorVm
                 .GraphicsPaneViewModel.GraphicsPane.ConvertWorldToUILayout(new[]
                     {
                         targetVm.CalloutInfo.GetAnchor()
                     },
-                    0, 0).FirstOrDefault());
+                    0, 0).ToList());
+            if (layoutAnchors.Count == 0)
+            {
+                Trace.TraceWarning(
+                    $"{calloutToy.GetType().Name}: the anchor has no UI layout point, using the default point.");
+            }
+            // The first converted point is kept, or default(NPoint) if the conversion yields none.
+            NPoint screenGraphAnchor = layoutAnchors.FirstOrDefault();
 
             // This offset, in UI layout units, is 50 for regional-value callouts and 200
             // otherwise. It moves the callout up and to the left of its anchor.
@@ -103,10 +120,25 @@
             // Example: with anchor x 600, size 200 and width 1000, the result is (600-200)/1000 =
             // 0.4. With anchor x 100 it is -0.1, which Clamp(0,1) raises to 0, keeping the callout
             // inside the view.
-            newCalloutVm.ViewRelativeLeft =
-                ((screenGraphAnchor.x - size) / graphicAnchorVm.Width).Clamp(0,1) ;
-            newCalloutVm.ViewRelativeTop =
-                ((screenGraphAnchor.y - size) / graphicAnchorVm.Height).Clamp(0, 1) ;
+            var left = (screenGraphAnchor.x - size) / graphicAnchorVm.Width;
+            newCalloutVm.ViewRelativeLeft = left.Clamp(0, 1);
+            var top = (screenGraphAnchor.y - size) / graphicAnchorVm.Height;
+            newCalloutVm.ViewRelativeTop = top.Clamp(0, 1);
+
+            // Clamping is normal near the top and left edges because of the offset. Only an anchor
+            // outside the graphic, or a graphic without a size, makes the position suspicious.
+            var hasSize = graphicAnchorVm.Width > 0 && graphicAnchorVm.Height > 0;
+            var anchorInside =
+                screenGraphAnchor.x >= 0 && screenGraphAnchor.x <= graphicAnchorVm.Width &&
+                screenGraphAnchor.y >= 0 && screenGraphAnchor.y <= graphicAnchorVm.Height;
+            var placement =
+                $"{calloutToy.GetType().Name}: layout anchor ({screenGraphAnchor.x}; {screenGraphAnchor.y}), " +
+                $"offset {size}, graphic size {graphicAnchorVm.Width} x {graphicAnchorVm.Height}, " +
+                $"relative position before clamping ({left}; {top})";
+            if (hasSize && anchorInside)
+                Trace.TraceInformation(placement);
+            else
+                Trace.TraceWarning("Callout anchor is not within the graphic. " + placement);
 
             // The command is returned unrun, and the caller must run it to attach the callout to
             // the drawing found above the graphic.
